Saving one switch can wipe every other switch on the machine. Each save re-reads the file, but if that read fails the failure is logged and treated as an empty file, so the rewrite keeps only the key being saved. The save also truncates the file before writing, so an interrupted write can lose the file's contents, including the "visual." switches users need to get the old interface back. It also drops comments and blank lines and normalises spacing on lines it did not touch. A save should change only its own key's line and never lose the others.

Today `Gravar` takes the lock and calls `LerTodos()` to get the current switches. It sets the one key in that dictionary and turns the dictionary back into "key=value" lines. Then it writes them with `File.WriteAllLines` straight over `interruptores.txt`. `LerTodos` catches every exception, logs it under "Interruptor4X.LerTodos" and returns whatever it has parsed so far, usually an empty dictionary. That is right for `Ler`, where an unreadable file should mean "use the default". It is wrong inside a write.

If the read fails once, `Gravar` cannot tell an empty file from a failed read. It writes a file that holds only the key being saved. A read can fail for a moment if another instance of the program has the file open at that instant. Everything else is then gone: the "visual.*" switches, the chart preferences, the column lists. The class remarks say the visual keys are the user's only way back to the old interface, so losing them quietly is the worst result this class can have.

The second weakness is how the file is written. `File.WriteAllLines` opens the target with truncation and then writes. If the process dies or the machine loses power between those two steps, the file is left empty or partly written. The next `LerTodos` then returns nothing or a fragment, and every switch falls back to its default.

The third weakness is smaller but real. Because the rewrite goes through the dictionary, any line `LerTodos` skipped is discarded: comments, blank lines, anything without an '=' past position zero. Lines that are kept are rebuilt as `Key + "=" + Value` from the trimmed parts. Someone who edits the file by hand, for example to turn a form's visual back on for a user, loses their layout and notes the next time any switch is saved.

Example file, three lines: "# suporte", "visual.Principal = 0", "recebendo.lateral=1". Today `Gravar("x", "1")` leaves "visual.Principal=0", "recebendo.lateral=1", "x=1". The comment is gone and the spacing is changed. If the read had thrown, it leaves only "x=1". With the new code the file becomes "# suporte", "visual.Principal = 0", "recebendo.lateral=1", "x=1". If the read throws, the file is not touched, and the exception is logged under "Interruptor4X.Gravar" by the existing catch.

First, I make the write read the raw lines itself instead of going through `LerTodos`. A small `LerLinhas(arquivo)` returns an empty list when the file does not exist, which keeps the first-save case working. Otherwise it returns `File.ReadAllLines` with the same `Encoding.UTF8` as before, and any exception goes up to the caller. In `Gravar` that caller is already inside the try that logs and gives up. That gives exactly the behaviour I want: no write based on a read that failed. `LerTodos` keeps its own catch and logging, so `Ler` and `VisualLigado` behave as before.

Second, the rewrite works line by line. Each line goes through a shared `SepararLinha`, which does the parsing `LerTodos` did inline: `IndexOf('=')`, skip when the position is zero or below, trim key and value. Lines whose key does not match case-insensitively are copied as they are, and so are lines that do not parse. The first line of the key gets `chave + "=" + (valor ?? string.Empty)`, the same text the old code produced. If the key does not appear, that line is added at the end. Sharing the parser between read and write keeps the two sides in agreement on what counts as a key line.

Duplicates need care. `LerTodos` lets a later line with the same key win. If I replaced only the first occurrence and kept a later duplicate, the next read would still return the old value. So once the first match is replaced, later lines of the same key are dropped, and the value just written is the one read back. I compare against `chave.Trim()` because keys read from the file are trimmed. The line written still uses `chave` as given, which is what the old format did.

Third, the file is written to a temporary file next to the original, "interruptores.txt" plus ".tmp". If the original exists, `File.Replace` swaps it in; on the first save `File.Move` does. Both stay in one folder and one volume, so the swap does not leave a half-written file in place. A crash before the swap leaves the old file intact plus a stale temporary file, which the next save simply overwrites. A finally deletes the temporary file if it is still there after a failure. Any exception from the replace or the delete reaches `Gravar`'s catch and is logged there. `Directory.CreateDirectory` still runs first, as before.

I considered keeping `LerTodos` in `Gravar` and adding a "did the read succeed" flag. That would still rebuild the file from a dictionary and lose comments and layout, so it fixes only one of the three problems. I also considered locking the file across processes with `FileShare.None` for the whole read-modify-write. That adds waiting and retry logic, and the replace already stops other readers from ever seeing a half file. The lock `mTrava` stays as it is and still covers only this process; I reword its comment to say so.

Nothing a caller sees changes in normal use. `Ler` returns the same values: parsing is the same code moved into a helper, and the last duplicate still wins. Every `Gravar` call in the program passes a non-empty key without spaces and a short value such as "sim", "nao", "1h" or a comma list. Each of those ends up as the same "key=value" line as before. The null or empty key guard and the UTF-8 without BOM encoding stay. The stored format does not change; the only difference is that foreign lines survive.

Some edge cases stay as they were. A key such as "a=b" becomes the line "a=b=v", which reads back as key "a". The new comparison against "a=b" matches nothing, so the line is added at the end, just as the old dictionary kept both entries. A line such as "  =x" parses with position 2 and an empty key, as before. A value containing a line break still breaks the format; that is not new and not part of this task.

A test should pin down three things. First, a file with a comment, a blank line and a spaced "visual.Principal = 0" keeps all three lines as they are after writing an unrelated key. Second, with two "x=" lines, writing x leaves one line, and `Ler` returns the new value. Third, when the file is held open exclusively during `Gravar`, its contents are unchanged afterwards and no ".tmp" file remains. The existing round-trip in the chart tests, which reads a key and writes it back, should still leave the file logically the same.

The header comment describes the write path: it says every write parses the file again and rewrites all lines, and that write failures just give defaults. I update it to describe the per-line update, the temporary-file replacement, and the refusal to write after a failed read. I also reword the `mTrava` note and the comments inside `Gravar` and `LerTodos` that the restructuring would make false.

@@ -3,9 +3,13 @@
  * application-data folder, at LANLENOR\4x\interruptores.txt. VisualLigado and DefinirVisual wrap
  * the general Ler and Gravar by adding the "visual." prefix, so the switch for a form named
  * Principal is stored under the key visual.Principal. Every read parses the whole file through
- * LerTodos. Every write, under a lock, parses the file again, replaces one key and rewrites all
- * lines. Read and write failures are logged and swallowed, so a missing or unreadable file just
- * gives the caller's default.
+ * LerTodos, where failures are logged and swallowed, so a missing or unreadable file just gives
+ * the caller's default. Every write, under a lock, reads the file's lines again and changes only
+ * the line of the key being written, keeping every other line (comments, blank lines, other keys
+ * and their spacing) as it stands. The result goes to a temporary file that then takes the place
+ * of the original, so an interrupted write never leaves the switches half written. If the existing
+ * file cannot be read, the write is abandoned and logged instead of overwriting switches it could
+ * not see.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +31,12 @@
     {
         private const string NOME_ARQUIVO = "interruptores.txt";
         private const string PREFIXO_VISUAL = "visual.";
+        private const string SUFIXO_TEMPORARIO = ".tmp";
 
         /// <summary>
         /// Serializes the read-modify-write in Gravar within this process; Ler does not take this
-        /// lock.
+        /// lock. Other processes are not covered by it, but since the file is always swapped in
+        /// whole, none of them ever reads a half-written file.
         /// </summary>
         private static readonly object mTrava = new object();
 
@@ -73,24 +79,47 @@
             {
                 try
                 {
-                    // Starts from the file's current contents so that every other key survives the
-                    // rewrite; a null value is stored as empty text.
-                    var conteudo = LerTodos();
-                    conteudo[chave] = valor ?? string.Empty;
-
-                    var linhas = new List<string>();
-
-                    foreach ( var item in conteudo )
+                    // Reads the raw lines directly instead of going through LerTodos: a read failure
+                    // must stop the write here rather than look like an empty file, otherwise every
+                    // other key would be lost when the file is rewritten.
+                    var arquivo = CaminhoArquivo();
+                    var linhas = LerLinhas( arquivo );
+
+                    // A null value is stored as empty text.
+                    var novaLinha = chave + "=" + ( valor ?? string.Empty );
+                    var chaveProcurada = chave.Trim();
+                    var resultado = new List<string>( linhas.Count + 1 );
+                    var substituida = false;
+
+                    foreach ( var linha in linhas )
                     {
-                        linhas.Add( item.Key + "=" + item.Value );
+                        string chaveLinha;
+                        string valorLinha;
+
+                        // Lines of other keys, comments and anything that is not key=value stay as
+                        // they are.
+                        if ( !SepararLinha( linha, out chaveLinha, out valorLinha ) ||
+                             !string.Equals( chaveLinha, chaveProcurada, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                            resultado.Add( linha );
+                            continue;
+                        }
+
+                        // The first line of the key takes the new value; later duplicates, which
+                        // LerTodos would let win, are dropped so the new value is the one read.
+                        if ( !substituida )
+                        {
+                            resultado.Add( novaLinha );
+                            substituida = true;
+                        }
                     }
 
-                    var arquivo = CaminhoArquivo();
-
-                    // The folder is created first because WriteAllLines cannot create missing
-                    // directories.
-                    Directory.CreateDirectory( Path.GetDirectoryName( arquivo ) );
-                    File.WriteAllLines( arquivo, linhas, new UTF8Encoding( false ) );
+                    if ( !substituida )
+                    {
+                        resultado.Add( novaLinha );
+                    }
+
+                    GravarSubstituindo( arquivo, resultado );
                 }
                 catch ( Exception ex )
                 {
@@ -107,25 +136,18 @@
             {
                 var arquivo = CaminhoArquivo();
 
-                if ( !File.Exists( arquivo ) )
-                {
-                    return conteudo;
-                }
-
-                foreach ( var linha in File.ReadAllLines( arquivo, Encoding.UTF8 ) )
-                {
-                    var posicao = ( linha ?? string.Empty ).IndexOf( '=' );
-
-                    // A line with no '=' (IndexOf gives -1) or starting with '=' (gives 0) is
-                    // skipped; for "a=b=c" the key is "a" and the value is "b=c".
-                    if ( posicao <= 0 )
+                foreach ( var linha in LerLinhas( arquivo ) )
+                {
+                    string chave;
+                    string valor;
+
+                    if ( !SepararLinha( linha, out chave, out valor ) )
                     {
                         continue;
                     }
 
-                    // Key and value are trimmed, and a later line with the same key, in any letter
-                    // case, overwrites an earlier one.
-                    conteudo[linha.Substring( 0, posicao ).Trim()] = linha.Substring( posicao + 1 ).Trim();
+                    // A later line with the same key, in any letter case, overwrites an earlier one.
+                    conteudo[chave] = valor;
                 }
             }
             catch ( Exception ex )
@@ -134,6 +156,69 @@
             }
 
             return conteudo;
+        }
+
+        private static List<string> LerLinhas( string arquivo )
+        {
+            // A missing file is the same as an empty one; any other failure goes to the caller.
+            if ( !File.Exists( arquivo ) )
+            {
+                return new List<string>();
+            }
+
+            return new List<string>( File.ReadAllLines( arquivo, Encoding.UTF8 ) );
+        }
+
+        private static bool SepararLinha( string linha, out string chave, out string valor )
+        {
+            chave = null;
+            valor = null;
+
+            var posicao = ( linha ?? string.Empty ).IndexOf( '=' );
+
+            // A line with no '=' (IndexOf gives -1) or starting with '=' (gives 0) is not a
+            // key line; for "a=b=c" the key is "a" and the value is "b=c".
+            if ( posicao <= 0 )
+            {
+                return false;
+            }
+
+            // Key and value are trimmed.
+            chave = linha.Substring( 0, posicao ).Trim();
+            valor = linha.Substring( posicao + 1 ).Trim();
+            return true;
+        }
+
+        private static void GravarSubstituindo( string arquivo, List<string> linhas )
+        {
+            var temporario = arquivo + SUFIXO_TEMPORARIO;
+
+            // The folder is created first because WriteAllLines cannot create missing
+            // directories.
+            Directory.CreateDirectory( Path.GetDirectoryName( arquivo ) );
+
+            try
+            {
+                // The new contents are written in full beside the original and only then take its
+                // place, so a failure halfway leaves the previous file untouched.
+                File.WriteAllLines( temporario, linhas, new UTF8Encoding( false ) );
+
+                if ( File.Exists( arquivo ) )
+                {
+                    File.Replace( temporario, arquivo, null );
+                }
+                else
+                {
+                    File.Move( temporario, arquivo );
+                }
+            }
+            finally
+            {
+                if ( File.Exists( temporario ) )
+                {
+                    File.Delete( temporario );
+                }
+            }
         }
 
         private static string CaminhoArquivo()
